The default joystick bindings fix one direction for every axis: positive X always moves left, positive Y always moves up and positive Z always zooms out. An operator who expects the opposite on one axis has no option for it, and both bindings of that axis have to be replaced by hand. Let the horizontal, vertical and zoom directions each be reversed independently in the defaults this controller supplies. Reversal must be off unless it is asked for, so existing setups get the same bindings in the same order. Button bindings must not be affected.

GetDefaultConfiguration currently returns a list whose six axis entries have their signs written in as literals. X positive is paired with MoveLeftActionType and X negative with MoveRightActionType. Y positive goes to MoveUpActionType, Y negative to MoveDownActionType, Z positive to ZoomOutActionType and Z negative to ZoomInActionType. Nothing in the method consults any state, so every controller of this type offers exactly the same directions.

That is awkward because direction is largely a matter of preference. Some people expect pulling a stick back to move up, while others expect the reverse, and the same is true of a zoom axis. Today the only way to get the other direction is to take the returned list and rebuild two entries for each affected axis. That forces the calling code to know which action sits on which sign, and this knowledge belongs with the defaults themselves.

I want three independent switches, because someone who dislikes the vertical direction may be happy with the other two. A single switch for all axes would fix one complaint by creating two more. I name them after the movement, InvertHorizontal, InvertVertical and InvertZoom, since that is what an operator thinks about. The doc comments say which actions each one swaps, so the link to the X, Y and Z axes stays easy to follow.

I make them settable bool properties rather than constructor parameters. The joystick service creates this controller with a DirectInput object, an instance Guid and a product name, and that call should keep compiling and behaving as it does now. Since the list is built anew on every call, a property set after construction is honoured by the next call to GetDefaultConfiguration. The limit is that a list already handed out does not change. If some code asks for the defaults once and stores them, the property has to be set before that point, and whether the base class does so still has to be checked. All three properties start as false, so even a call made during base construction would get today's bindings.

Inside the method I could either choose the action by condition or choose the sign. Choosing the action with a conditional expression is clumsy here, because MoveLeftActionType and MoveRightActionType are different classes and older compilers need a cast to ActionTypeBase to find a common type. Swapping the sign avoids that: each entry keeps its action and its place in the list, and only the AxisValueSign passed to HotInputCombination varies. A small private helper, ApplyInversion, returns the sign unchanged when inversion is off and the other sign when it is on.

Take InvertHorizontal set to true as an example. Under the present lines there is no such setting, and X positive gives MoveLeftActionType. Under the new lines the first entry is built with AxisValueSign.Negative and MoveLeftActionType, and the second with AxisValueSign.Positive and MoveRightActionType, so X positive now moves right. With the property left at false, the helper returns Positive for the first entry and Negative for the second, which is exactly the present result.

Both entries of an axis read the same property, so they always swap together. This matters because inverting only one of them would leave two actions on one sign and none on the other. The helper treats anything other than Positive as the negative side, which is sufficient because it is only ever called with Positive or Negative. The preset and archive button entries take no sign, so the new properties have no bearing on them.

Several comments need attention as well. The class summary lists what differs from the base joystick controller, and that list would be incomplete once the properties exist. The table of directions inside the method describes only the case without inversion, so it has to say so. The method summary should explain that the properties are read on each call and that earlier lists keep their bindings, because that is the one behaviour a caller could easily get wrong.

A test should first pin the defaults: with no property set, the six axis entries have the same signs, actions and order as today. Then each property should be set alone, checking that both entries of its own axis swap and that the other four axis entries stay put. One more case should request a list, set InvertZoom, and request a second list, expecting Z positive to zoom out in the first and zoom in in the second. Constructing the controller probably needs a real or substituted device, which is worth settling before writing these.

@@ -1,9 +1,10 @@
 /*
  * Adds a named joystick type on top of the base joystick controller and supplies its default
  * bindings: each signed direction of the X, Y and Z axes maps to a move or zoom action, and
- * buttons 0 to 10 map to preset and archive actions. The constructor passes the device details to
- * the base class and then sets the display name. The default bindings are built on demand, and a
- * shared regular expression is exposed for matching preset labels.
+ * buttons 0 to 10 map to preset and archive actions. The horizontal, vertical and zoom directions
+ * can each be inverted through a property. The constructor passes the device details to the base
+ * class and then sets the display name. The default bindings are built on demand, and a shared
+ * regular expression is exposed for matching preset labels.
  */
 using Gardalor.InputControllers.Actions;
 using SlimDX.DirectInput;
@@ -14,8 +15,8 @@
 namespace Gardalor.InputControllers
 {
     /// <summary>
-    /// Only the display name, the default bindings and the label pattern differ from the base
-    /// joystick controller here.
+    /// Only the display name, the default bindings with their inversion options and the label
+    /// pattern differ from the base joystick controller here.
     /// </summary>
     public class VeldeDorJoystickController : JoystickInputController
     {
@@ -31,12 +32,29 @@
         }
 
         /// <summary>
+        /// Swaps the X axis signs of move left and move right in the default bindings. Off by default.
+        /// </summary>
+        public bool InvertHorizontal { get; set; }
+
+        /// <summary>
+        /// Swaps the Y axis signs of move up and move down in the default bindings. Off by default.
+        /// </summary>
+        public bool InvertVertical { get; set; }
+
+        /// <summary>
+        /// Swaps the Z axis signs of zoom out and zoom in in the default bindings. Off by default.
+        /// </summary>
+        public bool InvertZoom { get; set; }
+
+        /// <summary>
         /// A new list and new action objects are built on every call, so a caller can edit the
         /// result without changing later defaults. Each axis has one entry per sign, and each sign
-        /// maps to the opposite action of the other.
+        /// maps to the opposite action of the other. The inversion properties are read on every
+        /// call, so changing one does not affect a list that was returned earlier.
         /// </summary>
         public override List<KeyValuePair<HotInputCombination, ActionTypeBase>> GetDefaultConfiguration()
         {
+            // Without inversion (an inverted axis has its + and - swapped):
             // X, +  : Left
             // X, -  : Right
             // Y, +  : Up
@@ -47,12 +65,12 @@
             // B10 : Archive start/stop
             return new List<KeyValuePair<HotInputCombination, ActionTypeBase>>()
             {
-                new KeyValuePair<HotInputCombination, ActionTypeBase>(new HotInputCombination(InputControllerAxis.X, AxisValueSign.Positive), new MoveLeftActionType()),
-                new KeyValuePair<HotInputCombination, ActionTypeBase>(new HotInputCombination(InputControllerAxis.X, AxisValueSign.Negative), new MoveRightActionType()),
-                new KeyValuePair<HotInputCombination, ActionTypeBase>(new HotInputCombination(InputControllerAxis.Y, AxisValueSign.Positive), new MoveUpActionType()),
-                new KeyValuePair<HotInputCombination, ActionTypeBase>(new HotInputCombination(InputControllerAxis.Y, AxisValueSign.Negative), new MoveDownActionType()),
-                new KeyValuePair<HotInputCombination, ActionTypeBase>(new HotInputCombination(InputControllerAxis.Z, AxisValueSign.Positive), new ZoomOutActionType()),
-                new KeyValuePair<HotInputCombination, ActionTypeBase>(new HotInputCombination(InputControllerAxis.Z, AxisValueSign.Negative), new ZoomInActionType()),
+                new KeyValuePair<HotInputCombination, ActionTypeBase>(new HotInputCombination(InputControllerAxis.X, ApplyInversion(AxisValueSign.Positive, InvertHorizontal)), new MoveLeftActionType()),
+                new KeyValuePair<HotInputCombination, ActionTypeBase>(new HotInputCombination(InputControllerAxis.X, ApplyInversion(AxisValueSign.Negative, InvertHorizontal)), new MoveRightActionType()),
+                new KeyValuePair<HotInputCombination, ActionTypeBase>(new HotInputCombination(InputControllerAxis.Y, ApplyInversion(AxisValueSign.Positive, InvertVertical)), new MoveUpActionType()),
+                new KeyValuePair<HotInputCombination, ActionTypeBase>(new HotInputCombination(InputControllerAxis.Y, ApplyInversion(AxisValueSign.Negative, InvertVertical)), new MoveDownActionType()),
+                new KeyValuePair<HotInputCombination, ActionTypeBase>(new HotInputCombination(InputControllerAxis.Z, ApplyInversion(AxisValueSign.Positive, InvertZoom)), new ZoomOutActionType()),
+                new KeyValuePair<HotInputCombination, ActionTypeBase>(new HotInputCombination(InputControllerAxis.Z, ApplyInversion(AxisValueSign.Negative, InvertZoom)), new ZoomInActionType()),
                 new KeyValuePair<HotInputCombination, ActionTypeBase>(new HotInputCombination(0), new PresetActionType(1)),
                 new KeyValuePair<HotInputCombination, ActionTypeBase>(new HotInputCombination(1), new PresetActionType(2)),
                 new KeyValuePair<HotInputCombination, ActionTypeBase>(new HotInputCombination(2), new PresetActionType(3)),
@@ -68,6 +86,19 @@
         }
 
         /// <summary>
+        /// Returns the given sign, or the opposite sign when the axis is inverted.
+        /// </summary>
+        private static AxisValueSign ApplyInversion(AxisValueSign sign, bool inverted)
+        {
+            if (!inverted)
+            {
+                return sign;
+            }
+
+            return sign == AxisValueSign.Positive ? AxisValueSign.Negative : AxisValueSign.Positive;
+        }
+
+        /// <summary>
         /// This matches "ds", then any one optional character, then one or more digits, then "k",
         /// ignoring case. For example, "DS-12K" and "ds40k" both match. The pattern is unanchored,
         /// so it also finds such a run inside a longer label.
